A tree whose children come from a slow source has no proper way to load them in the background. Expanding a node counts as loaded as soon as the DynamicLoadNode handler returns, even if the data is still on its way. A load that fails later is never retried, and the spinner can stop while other nodes are still waiting. A handler should be able to say that it will finish later, then report success or failure. Until then the node shows the spinner and is not loaded twice. Handlers that finish before returning keep working unchanged.

The expand path treats the return of the DynamicLoadNode handler as the end of the load. RaiseBeforeExpand puts the node into expandingNodes, starts the timer, invokes the event, and then at once adds the node to cachedNodes and takes it out of expandingNodes. That is right for a handler that fills in the children on the spot. It is wrong for one that starts a query and returns, because nothing has been loaded at that moment.

The control is clearly meant to animate while something is going on, yet a WinForms timer only ticks when the message loop runs. A handler that blocks the UI thread therefore never shows a moving spinner, and the spinner is only useful to a handler that returns early. Today that works half by accident: the timer is deliberately not stopped after the handler returns, and the existing comment says it is switched off by the UpdateAnimationTimer call that EndUnboundLoad makes.

Take two nodes, A and B, whose handlers both await their data. Under the present lines, expanding A puts it in expandingNodes, the handler returns at its first await, and A ends up in cachedNodes with expandingNodes empty again. B goes the same way. When A's data arrives and its handler calls EndUnboundLoad, the count is 0, so animationTimer.Enabled becomes false although B is still waiting. If B then fails, it is already in cachedNodes, and with LoadOnEveryExpand off no later expand raises the event for it.

With LoadOnEveryExpand on there is the opposite trouble. Once the handler has returned, A is no longer in expandingNodes, so collapsing and expanding it while the first query is still out starts a second one. Both would then append children to the same node.

So I need the handler to be able to declare that its load is not over. I add DeferLoad, which is called while the event is being raised and returns a DeferredNodeLoad. The handler keeps that object and later calls Complete or Fail on it. Until one of those happens the node stays in expandingNodes, so the existing condition in RaiseBeforeExpand already refuses a second load without any change to it.

For the same A and B, now deferred, the count in expandingNodes is 2 after both expands. A appends its children and calls Complete, which leaves a count of 1, so the timer keeps running. B calls Fail, the count becomes 0 and the timer stops. A is in cachedNodes and B is not, so expanding B again raises DynamicLoadNode once more.

I considered changing the event's argument type so that the deferral hangs on the arguments. The event is declared as System.EventHandler<NodeEventArgs>, and a subscription written with that delegate type spelled out, as the designer tends to write it, would probably stop compiling. A method on the tree leaves the event's signature alone, and a handler that never calls it takes the same route through the sets as before.

I also considered a plain pair of methods keyed by node alone. That fails when a load is given up and the same node is expanded again: the late answer from the first query would be taken for the second. With an object per load, IsPending compares the stored object with the one being finished, so a stale Complete or Fail does nothing. The handler can read IsPending before appending nodes and drop results nobody wants any more.

ClearExpandCache is where loads get given up. If it only emptied cachedNodes, a load begun before the clear could finish afterwards and mark its node as loaded with old data. It now also takes the deferred nodes out of expandingNodes and forgets them. It returns early when there are none, because a handler written the old way may still be relying on the timer running after its own return, and calling UpdateAnimationTimer there would stop it.

A handler may also defer and then finish before returning, for example because the data turns out to be at hand. After the event, RaiseBeforeExpand therefore only marks the node as loaded if it is still in expandingNodes and has no deferred load. If Complete or Fail has already run, the node is in neither collection and its outcome is left as it was reported.

Once failure has a meaning, a handler that throws has to follow it too. At present an exception skips the last two statements, so the node stays in expandingNodes for good: it can never be loaded again and the count never returns to 0. I catch, drop the node from every collection, update the timer and rethrow, so the caller still gets the same exception and the next expand tries again. A failure also takes the node out of cachedNodes, which matters when it loaded successfully earlier with LoadOnEveryExpand on.

For the picture, the current test draws the spinner only where StateImageIndex is -1. A deferred node usually has its own image, so I extend the condition in both the drawing override and the tick to cover deferred nodes; otherwise it would be drawn once and never advanced. Finishing invalidates the node so its normal image returns. The spinner fills e.Bounds as it does now, and how that looks on a node with both a select and a state image is worth checking by eye.

Pending loads can now outlive the form. The timer is created in the constructor with a 50 ms interval, and a running one would go on ticking against a disposed tree. I add a Dispose override that clears both the expanding and the deferred collections before disposing the timer, so a later UpdateAnimationTimer cannot switch it on again, and a late Complete finds nothing pending. If a node is removed from the tree while its load is pending, the later InvalidateNode call is probably harmless, but that still has to be checked. Complete and Fail touch the control, so they belong on the UI thread, and the comment on the class says so.

Tests should pin down the A and B sequence above, with the event count for each node after a retry. They should also cover a second expand of a pending node raising nothing, Fail called inside the handler leaving the node loadable, a throwing handler being raised again on the next expand, and a Complete that arrives after ClearExpandCache leaving the node loadable. One more should use a handler that never defers and confirm that it is raised once with LoadOnEveryExpand off and on every expand with it on. Calling DeferLoad outside the event, or twice for one load, should give InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Extends a TreeList so that expanding a node raises DynamicLoadNode to fill in its children. Each
- * loaded node is cached, so later expands skip the event unless LoadOnEveryExpand is set. While
+ * loaded node is cached, so later expands skip the event unless LoadOnEveryExpand is set. A handler
+ * that cannot finish before it returns calls DeferLoad and reports the outcome later. While
  * expandingNodes is non-empty, a 50 ms timer advances an eight-frame spinner, which is drawn in
- * place of the image of any node whose StateImageIndex is -1. A CanCheckNode event decides for
+ * place of the image of any node whose load is deferred or whose StateImageIndex is -1. A
+ * CanCheckNode event decides for
  * each node whether it has a checkbox. Both the drawing override and the custom view info consult
  * it, so a refused node neither shows a box nor gets a check area.
  */
@@ -24,14 +26,19 @@
         private int imageRotation = 0;
 
         /// <summary>
-        /// Nodes that have already been loaded; the set is emptied only by ClearExpandCache.
+        /// Nodes that have already been loaded; ClearExpandCache empties the set, and a failed
+        /// load takes its node out.
         /// </summary>
         private HashSet<TreeListNode> cachedNodes = new HashSet<TreeListNode>();
         /// <summary>
-        /// Nodes whose DynamicLoadNode handler is running; this blocks a re-entrant load of the
-        /// same node.
+        /// Nodes whose DynamicLoadNode handler is running or whose load is deferred; this blocks a
+        /// second load of the same node.
         /// </summary>
         private HashSet<TreeListNode> expandingNodes = new HashSet<TreeListNode>();
+        /// <summary>
+        /// The pending deferred load of each node that has one; all of them are in expandingNodes.
+        /// </summary>
+        private Dictionary<TreeListNode, DeferredNodeLoad> deferredLoads = new Dictionary<TreeListNode, DeferredNodeLoad>();
 
         public bool LoadOnEveryExpand { get; set; }
 
@@ -44,9 +51,21 @@
             animationTimer.Tick += AnimationTimer_Tick;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // With both collections empty, nothing can switch the timer on again.
+                deferredLoads.Clear();
+                expandingNodes.Clear();
+                animationTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void RaiseCustomDrawNodeImages(CustomDrawNodeImagesEventArgs e)
         {            
-            if (e.StateImageIndex == -1)
+            if (e.StateImageIndex == -1 || deferredLoads.ContainsKey(e.Node))
             {
                 e.Cache.DrawImage(ImageUtils.GetSpinnerImage(imageRotation), e.Bounds);
                 e.Handled = true;
@@ -60,12 +79,24 @@
             if (!expandingNodes.Contains(node) && !(LoadOnEveryExpand == false && cachedNodes.Contains(node)))
             {
                 expandingNodes.Add(node);
-                // The timer starts before the handler runs but is not stopped here; it is switched
-                // off on the next UpdateAnimationTimer call, which EndUnboundLoad makes.
+                // The timer starts before the handler runs but is not stopped here unless the
+                // handler throws; otherwise a later UpdateAnimationTimer call, such as the one
+                // EndUnboundLoad makes, switches it off once no load is left.
                 UpdateAnimationTimer();
-                DynamicLoadNode?.Invoke(this, new NodeEventArgs(node));
-                cachedNodes.Add(node);
-                expandingNodes.Remove(node);
+                try
+                {
+                    DynamicLoadNode?.Invoke(this, new NodeEventArgs(node));
+                }
+                catch
+                {
+                    EndLoad(node, false);
+                    UpdateAnimationTimer();
+                    throw;
+                }
+                // The outcome of a deferred load is reported through its DeferredNodeLoad, which
+                // may already have happened inside the handler.
+                if (expandingNodes.Contains(node) && !deferredLoads.ContainsKey(node))
+                    EndLoad(node, true);
             }
             // Base handling runs whether or not a load happened.
             return base.RaiseBeforeExpand(node);
@@ -76,7 +107,52 @@
             animationTimer.Enabled = expandingNodes.Count != 0;
         }
 
+        /// <summary>
+        /// Asks for the children of a node. The load is over when the handler returns, unless the
+        /// handler has called DeferLoad.
+        /// </summary>
         public event System.EventHandler<NodeEventArgs> DynamicLoadNode;
+
+        /// <summary>
+        /// Keeps the load of a node open after its DynamicLoadNode handler returns, until the
+        /// returned object is told the outcome.
+        /// </summary>
+        public DeferredNodeLoad DeferLoad(TreeListNode node)
+        {
+            if (!expandingNodes.Contains(node) || deferredLoads.ContainsKey(node))
+                throw new System.InvalidOperationException("A load can be deferred only once, while DynamicLoadNode is raised for its node.");
+
+            var load = new DeferredNodeLoad(this, node);
+            deferredLoads.Add(node, load);
+            return load;
+        }
+
+        internal bool IsPending(DeferredNodeLoad load)
+        {
+            return deferredLoads.TryGetValue(load.Node, out var current) && current == load;
+        }
+
+        internal void FinishDeferredLoad(DeferredNodeLoad load, bool loaded)
+        {
+            // A load that was given up must not affect a newer load of the same node.
+            if (!IsPending(load))
+                return;
+
+            EndLoad(load.Node, loaded);
+            UpdateAnimationTimer();
+            InvalidateNode(load.Node);
+        }
+
+        private void EndLoad(TreeListNode node, bool loaded)
+        {
+            deferredLoads.Remove(node);
+            expandingNodes.Remove(node);
+            // A failed load is not remembered, so the next expand tries again.
+            if (loaded)
+                cachedNodes.Add(node);
+            else
+                cachedNodes.Remove(node);
+        }
 
         public override void EndUnboundLoad()
         {
@@ -93,7 +169,7 @@
             {
                 var node = GetNodeByVisibleIndex(TopVisibleNodeIndex + i);
 
-                if (node != null && node.StateImageIndex == -1)
+                if (node != null && (node.StateImageIndex == -1 || deferredLoads.ContainsKey(node)))
                     InvalidateNode(node);
             }
         }
@@ -123,12 +199,46 @@
         public void ClearExpandCache()
         {
             cachedNodes.Clear();
+            if (deferredLoads.Count == 0)
+                return;
+
+            // Pending deferred loads are given up, since their results may predate the clear.
+            expandingNodes.ExceptWith(deferredLoads.Keys);
+            deferredLoads.Clear();
+            UpdateAnimationTimer();
+            Invalidate();
         }
 
         protected override TreeListViewInfo CreateViewInfo()
         {
             return new TreeListRemovableCheckboxViewInfo(this);
         }
+    }
+
+    /// <summary>
+    /// A node load that outlasts its DynamicLoadNode handler. Complete and Fail must be called on
+    /// the UI thread; only the first call counts.
+    /// </summary>
+    internal sealed class DeferredNodeLoad
+    {
+        private readonly TreeListDynamicLoad tree;
+
+        internal DeferredNodeLoad(TreeListDynamicLoad tree, TreeListNode node)
+        {
+            this.tree = tree;
+            Node = node;
+        }
+
+        public TreeListNode Node { get; }
+
+        /// <summary>
+        /// False once the load is finished or given up; late results should then be dropped.
+        /// </summary>
+        public bool IsPending => tree.IsPending(this);
+
+        public void Complete() => tree.FinishDeferredLoad(this, true);
+
+        public void Fail() => tree.FinishDeferredLoad(this, false);
     }
 
     internal class TreeListRemovableCheckboxViewInfo : TreeListViewInfo
